When OK is refused in the route job payment dialog, the only feedback is a short toast. Once it fades, nothing on screen shows whether the amount or the details needs attention, and the user has to find and tap the field themselves. We want a refused OK to take the user to the field at fault, with the same message shown on it and the field ready for typing. The marking should go away once that field is edited, or once the chosen payment type no longer requires details. The toasts and the rules themselves stay as they are.

The OK handler has two checks that can refuse the values. An amount of zero or less shows the amount_required toast, and type Other with blank details shows the details_required toast. Each then breaks out of the switch. The toast uses the short duration, so the explanation is gone quickly, and neither branch touches the form itself. The need comes from there: the handler knows exactly which field is wrong, but it passes that knowledge on only as text that disappears.

Android already has a fitting way to show this. A TextView carries an Error property, and an EditText with an error set displays an icon and shows the message in a small popup while it has focus. Both fields here are EditText widgets with ids already used when the content view is built, so I can find them again through the view that the dialog keeps. I don't need new strings or a layout change, because the two messages in use today say what the field should say.

I considered replacing the toasts with the field error, since the same words now appear twice. I keep them. The toast is the existing warning style, and it still helps if the popup is covered by the keyboard or if the field lookup finds nothing. I also considered disabling OK until the values are valid, but that would tell the user even less about what is missing, and the button is built through the dialog base class, which probably offers no simple handle for that.

Marking the field is only half of it; the user should also be able to type at once. So after setting the error I request focus, select the current text and ask the input method manager to show the keyboard with the implicit flag. Selecting matters for the amount. If the field holds "0" and the cursor lands in front of it, typing 5 gives "50", and behind it "05". With the text selected, the 5 should simply replace the 0. For whitespace-only details, selection likewise lets the first keystroke clear the invisible characters.

Take an amount of 0 with any type. Under the present lines, amount <= 0 holds, the toast appears, and focus stays wherever it was. Under the new lines the same toast appears with the same text, and the amount field also carries that message, has focus and has its content selected. The break still follows, so the payment is not sent on in this case, just as before.

Now take an amount of 12.5, type Other and details of three spaces. The first check passes and the second one refuses, because IsNullOrWhiteSpace is true for that text. Today only the toast says so, and a field containing spaces looks the same as an empty one. With the change the details field is marked and focused. If both values are wrong, the amount is still reported first and alone, because the order of the checks is unchanged; the details follow on the next press of OK.

A mark that outlives its cause would be worse than none, so clearing needs care. For the two text fields I clear the mark in their TextChanged handlers, on any edit. The platform tends to drop an error on keyboard input anyway, but I would rather not depend on how the text was changed. I don't re-run the rule on each keystroke; the mark means that the last OK was refused, and the next OK decides again.

The less obvious case is the spinner. The details are required only for type Other, so a user can resolve that refusal without touching the details at all, by picking another type. The ItemSelected handler therefore clears the details mark whenever the new type is not Other. It leaves the amount mark alone, because the amount rule does not look at the type.

The amount handler can re-enter itself, as its comment explains: text that fails to parse is replaced with the stored value. Clearing twice does no harm, and the helper does nothing when no error is set. What I still have to check is the input filter on the amount field, whose handling of a replaced selection decides whether typing over a selected "0" works as intended. The comment on the stored view also needs widening, since the keyboard is no longer its only purpose.

A UI test should press OK with amount 0 and expect the toast, the amount_required text as the field's error, and focus on the amount. It should do the same for type Other with blank details, then switch the type and expect the details error to be gone. A third case should edit the marked amount and expect its error to clear. Finally, values that pass both checks should leave neither field marked.

@@ -91,7 +91,8 @@
     }
 
     /// <summary>
-    /// Kept so that Dismiss can find the focused field and hide the keyboard.
+    /// Kept so that Dismiss can find the focused field and hide the keyboard, and so that a failed
+    /// check can mark the field at fault.
     /// </summary>
     View view;
 
@@ -109,6 +110,10 @@
                     // SetSelection below restores the user's last choice rather than the payment's
                     // original type.
                     Type = e.Position;
+                    // Only type Other requires details, so choosing another type settles a refusal
+                    // of the details without the field being edited.
+                    if ((RouteJobPaymentType)Type != RouteJobPaymentType.Other)
+                        ClearInvalidField(Resource.Id.jobPaymentDetailsEditText);
                 };
                 var paymentTypeSpinner = Enum.GetNames(typeof(RouteJobPaymentType));
                 var paymentTypeSpinnerAdapter = new ArrayAdapter<string>(Activity, global::Android.Resource.Layout.SimpleSpinnerItem, paymentTypeSpinner);
@@ -129,6 +134,7 @@
                     // Details follows every keystroke, so the OK handler sees the text exactly as
                     // typed, including text that is only whitespace.
                     Details = e.Text.ToString();
+                    ClearInvalidField(Resource.Id.jobPaymentDetailsEditText);
                 };
             }
 
@@ -141,6 +147,8 @@
                 amountText.SetFilters(new IInputFilter[] { new MaxValueDecimalDigitsInputFilter(0, maxIntDigits, maxDecimalDigits) });
                 amountText.TextChanged += (s, e) =>
                 {
+                    ClearInvalidField(Resource.Id.jobPaymentAmountEditText);
+
                     // "12.50" parses to 12.50m and is stored as "12.50", because a decimal keeps
                     // its scale. Text that fails to parse is replaced with the last stored Amount,
                     // which re-enters this handler with that value. A cleared field stores an
@@ -219,12 +227,16 @@
                         amount = result;
                     if (amount <= 0)
                     {
-                        ShowToast(ParentContext.Resources.GetString(Resource.String.amount_required), IToastDuration.Short, IToastType.Warning);
+                        var message = ParentContext.Resources.GetString(Resource.String.amount_required);
+                        ShowToast(message, IToastDuration.Short, IToastType.Warning);
+                        MarkInvalidField(Resource.Id.jobPaymentAmountEditText, message);
                         break;
                     }
                     if (type.Equals(RouteJobPaymentType.Other) && string.IsNullOrWhiteSpace(details))
                     {
-                        ShowToast(ParentContext.Resources.GetString(Resource.String.details_required), IToastDuration.Short, IToastType.Warning);
+                        var message = ParentContext.Resources.GetString(Resource.String.details_required);
+                        ShowToast(message, IToastDuration.Short, IToastType.Warning);
+                        MarkInvalidField(Resource.Id.jobPaymentDetailsEditText, message);
                         break;
                     }
 
@@ -252,6 +264,38 @@
         base.Dismiss();
     }
 
+    /// <summary>
+    /// Shows the message on the field that made the OK button refuse the values and prepares the
+    /// field for typing. The mark stays until ClearInvalidField removes it or the platform drops
+    /// it on keyboard input.
+    /// </summary>
+    private void MarkInvalidField(int fieldId, string message)
+    {
+        var editText = view?.FindViewById<EditText>(fieldId);
+        if (editText is null)
+            return;
+
+        editText.Error = message;
+        if (editText.RequestFocus())
+        {
+            // With the text selected, the first key typed replaces a rejected "0" or blank text
+            // instead of being added to it.
+            editText.SelectAll();
+            InputMethodManager inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputMethodManager.ShowSoftInput(editText, ShowFlags.Implicit);
+        }
+    }
+
+    /// <summary>
+    /// Removes the mark set by MarkInvalidField. Does nothing if the field is not marked.
+    /// </summary>
+    private void ClearInvalidField(int fieldId)
+    {
+        var editText = view?.FindViewById<EditText>(fieldId);
+        if (editText is not null && editText.Error is not null)
+            editText.Error = null;
+    }
+
     private void HideSoftInput(View view)
     {
         // The keyboard is hidden only when some view inside the dialog content has focus, using
